Several control tests check only one side of a behaviour that has two. The number-and-slider control is clamped and refused only at its lower limit, hue and saturation are pushed only upwards, the hue box is tried only at the top, shrink-only sizing is checked only for width, the binary box is only given ones, and the stretched picture is sampled only on its black half. A fault on the untested side would pass unnoticed. Cover the opposite side of each as well, keeping every existing check, with no change to the controls.

The tests for these controls share a habit: each one picks a direction, proves it, and stops. That is fine for a control with one code path, but limits and wraps usually have two, written as separate comparisons. A control that gets the lower comparison right and the upper one wrong passes today. I want the missing half of each pair pinned down, with the existing assertions left exactly as they are.

The clearest case is the control that couples a number box and a slider. The checks there end with the value, the slider and the raised event all at 10, followed by a demand that assigning 9 throws. All of that concerns the lower limit. Nothing in those lines lowers the upper limit under a current value, and nothing looks at the control after the refused assignment to see that 10 is still in place.

For the upper side I prefer a separate test to a longer existing one. The existing sequence has already moved its value and limits several times, and its last steps depend on where the value stands. A fresh control with a maximum of 100 and a value of 80 is easier to read. Lowering the maximum to 90 must leave 80 alone in the control, the slider and the box; lowering it to 40 must bring all three to 40 and report 40 through the event.

Take a faulty control that ignores a lowered maximum. Under the present lines the value 10 and the refused 9 still come out right, so the test passes. Under the new lines the same control keeps 80 after the maximum becomes 40, and the first equality with 40 fails. Assigning 41 must then throw, and the value must still read 40 in all three places, so a setter that updates one child before rejecting the number is caught too.

I leave one point open on purpose. When the maximum goes from 100 to 90 the value does not change, and one could argue that the event must stay silent. I do not assert that, because it is a rule about notification rather than about limits, and it deserves its own decision. The event is only required to carry 40 once the clamp has happened.

The colour test has the same shape. It ends with a hue of 120, a saturation multiplied by 4 and held at 1.0, and the colour 0, 150, 0. From that state I can go the other way without building a new object. Taking 240 degrees off 120 gives -120, which has to come back as 240, and with full saturation and the same lightness the colour becomes 0, 0, 150.

Saturation then goes from 1.0 to -0.5 and must stop at 0.0. With no saturation the colour is a grey whose channels equal the lightness. The fully saturated colour with a peak of 150 and a floor of 0 has its lightness halfway, at 75, so the expected result is 75, 75, 75. I considered checking only the saturation property, but the colour also shows that lightness is untouched by either change. I check the hue before removing the saturation, since a grey has no meaningful hue.

The hue box is set to 60, stepped up, and only HueValue is compared with 60. The comment beside it speaks of both the box and HueValue, so I add the box as well. For the bottom I do not write a number: the lower limit is probably the mirror image of 60, but the box can tell me itself. I set it to its own Minimum, call DownButton, and require both the box and HueValue to remain there.

Reading the limit from the box has a cost: the test does not notice if the default lower limit changes. I accept that, because guessing a literal would state something I have no basis for. What it does prove is that stepping below the bottom neither moves the box nor lets HueValue drift away from it, which is the counterpart of what the upper half proves.

For the area editor, the sizing checks around GrowAndShrink read width.Value and width.Maximum, with 640 restored at the end. Height most likely has its own clamp, and copying the width code without renaming one variable is exactly the slip that would go unseen. I give height its own test, with the width held at 320 throughout, so that any failure points at the height path.

That test starts from a 320 by 240 area and remembers the height limit before switching to ShrinkOnly. The limit must then be 240, an attempt at 300 must be cut to 240, and 120 must go through and appear in the height buddy. Returning to GrowAndShrink must bring back the remembered limit. I also require that limit to be at least 300 at the start; otherwise 300 would be cut by the ordinary limit and prove nothing about ShrinkOnly.

The binary box types 1921 from position 0 and expects 0xC0000000, so only ones are ever accepted, over zeros. A box that treated a typed zero as an empty place, or refused it, could still pass. Starting from all bits set and typing 0290 must clear the top two bits and refuse the 2 and the 9, giving 0x3FFFFFFF. The mask has 32 digits and 7 spaces, so the last bit sits at position 38; a zero typed there must give 0x3FFFFFFE. I avoid typing across a space, since caret movement over separators is a different question.

The picture test samples column 18 of a 40-column target and expects black, with the boundary at 20. A picture painted entirely black would satisfy that. Column 22 lies on the other side and must be exactly white. In smooth mode the same two columns must both be blended, and because the source goes from black to white, column 18 must be darker than column 22. That order also catches a mirrored or flat blend, which the range check alone accepts.

None of this needs a new import or a helper, as every member used belongs to types these tests already work with. The assertions describe behaviour that I infer from the tested half, so the whole set still has to be run against the controls. If one fails, the right response is to look at the control, not to soften the expectation, because an asymmetric limit is the very thing these cases exist to reveal.

@@ -109,6 +109,38 @@
         Assert.Equal(10, slider.Value);
         Assert.Equal(10, raised);
         Assert.Throws<ArgumentOutOfRangeException>(() => control.Value = 9);
+        Assert.Equal(10, control.Value);
+    }
+
+    [Fact]
+    public void UdcTrbControl_LoweredMaximumClampsAndReportsValue()
+    {
+        UdcTrbControl control = new UdcTrbControl();
+        control.Maximum = 100;
+        control.Value = 80;
+        NumericUpDown number = control.Controls.OfType<NumericUpDown>().Single();
+        TrackBar slider = control.Controls.OfType<TrackBar>().Single();
+        int raised = -1;
+        control.ValueChanged += (s, v) => { raised = v; };
+
+        // 80 still fits under a maximum of 90, so the value stays where it is.
+        control.Maximum = 90;
+        Assert.Equal(80, control.Value);
+        Assert.Equal(80, slider.Value);
+        Assert.Equal(80m, number.Value);
+
+        // A maximum of 40 pulls the value down in both children and reports it.
+        control.Maximum = 40;
+        Assert.Equal(40, control.Value);
+        Assert.Equal(40, slider.Value);
+        Assert.Equal(40m, number.Value);
+        Assert.Equal(40, raised);
+
+        // A refused value must leave neither child changed.
+        Assert.Throws<ArgumentOutOfRangeException>(() => control.Value = 41);
+        Assert.Equal(40, control.Value);
+        Assert.Equal(40, slider.Value);
+        Assert.Equal(40m, number.Value);
     }
 
     [Fact]
@@ -149,6 +181,15 @@
         hsl.Saturation = hsl.Saturation * 4.0;
         Assert.Equal(1.0, hsl.Saturation);
         Assert.Equal(Color.FromArgb(0, 150, 0), hsl.Color);
+
+        // Downwards: 120 - 240 is -120, which wraps to 240. A saturation below 0 stops at 0 and
+        // leaves a grey of the unchanged lightness, halfway between 0 and 150.
+        hsl.Hue = hsl.Hue - 240.0;
+        Assert.Equal(240.0, hsl.Hue, 6);
+        Assert.Equal(Color.FromArgb(0, 0, 150), hsl.Color);
+        hsl.Saturation = hsl.Saturation - 1.5;
+        Assert.Equal(0.0, hsl.Saturation);
+        Assert.Equal(Color.FromArgb(75, 75, 75), hsl.Color);
     }
 
     [Fact]
@@ -160,7 +201,14 @@
         // and HueValue at 60.
         hue.Value = 60;
         hue.UpButton();
+        Assert.Equal(60m, hue.Value);
         Assert.Equal(60f, control.HueValue);
+
+        // The lower limit is read from the box; DownButton must not move either value below it.
+        hue.Value = hue.Minimum;
+        hue.DownButton();
+        Assert.Equal(hue.Minimum, hue.Value);
+        Assert.Equal((float)hue.Minimum, control.HueValue);
     }
 
     [Fact]
@@ -206,6 +254,33 @@
         Assert.Equal(640m, width.Maximum);
     }
 
+    [Fact]
+    public void AOIControl_ShrinkOnlyCapsHeightAndGrowAndShrinkRestoresIt()
+    {
+        AOIControl aoi = new AOIControl();
+        aoi.Size = new Size(64, 48);
+        NumericUpDownEx x = new NumericUpDownEx(), y = new NumericUpDownEx();
+        NumericUpDownEx width = new NumericUpDownEx(), height = new NumericUpDownEx();
+        aoi.AttachBuddies(x, y, width, height);
+        aoi.AOI = new Rectangle(0, 0, 320, 240);
+        // The full limit must leave room for the 300 tried below, or ShrinkOnly would not be what
+        // cuts it.
+        decimal fullHeight = height.Maximum;
+        Assert.True(fullHeight >= 300m);
+
+        // The width stays at 320 throughout, so only the height limit is at work.
+        aoi.SizingMode = AOISizingMode.ShrinkOnly;
+        Assert.Equal(240m, height.Maximum);
+        aoi.AOI = new Rectangle(0, 0, 320, 300);
+        Assert.Equal(240, aoi.AOI.Height);
+        aoi.AOI = new Rectangle(0, 0, 320, 120);
+        Assert.Equal(120, aoi.AOI.Height);
+        Assert.Equal(120m, height.Value);
+
+        aoi.SizingMode = AOISizingMode.GrowAndShrink;
+        Assert.Equal(fullHeight, height.Maximum);
+    }
+
     private class TypingBinaryTextBox : BinaryTextBox
     {
         public void Type(string keys)
@@ -235,6 +310,18 @@
         // the bits read 11 followed by zeros: 0xC0000000.
         box.Type("1921");
         Assert.Equal(0xC0000000u, box.Value);
+
+        // Zeros typed over ones clear the top two bits; the 2 and the 9 are refused again.
+        box.Value = uint.MaxValue;
+        box.SelectionStart = 0;
+        box.Type("0290");
+        Assert.Equal(0x3FFFFFFFu, box.Value);
+        Assert.Equal("0011 1111 1111 1111 1111 1111 1111 1111", box.Text);
+
+        // 32 digits and 7 spaces put the lowest bit at position 38.
+        box.SelectionStart = 38;
+        box.Type("0");
+        Assert.Equal(0x3FFFFFFEu, box.Value);
     }
 
     [Fact]
@@ -269,6 +356,8 @@
             // the initial draw mode x = 18 must be exactly opaque black, compared as a plain ARGB
             // value.
             Assert.Equal(Color.FromArgb(0, 0, 0), Color.FromArgb(target.GetPixel(18, 5).ToArgb()));
+            // Just past the boundary the white source pixel must show unblended too.
+            Assert.Equal(Color.FromArgb(255, 255, 255), Color.FromArgb(target.GetPixel(22, 5).ToArgb()));
 
             box.DrawMode = LorbeVia.DrawMode.Smooth;
             box.DrawToBitmap(target, new Rectangle(Point.Empty, target.Size));
@@ -276,6 +365,10 @@
             // Smooth mode blends neighbouring source pixels, so the same point must be neither
             // black nor white.
             Assert.InRange(mixed.R, 1, 254);
+            // The blend runs from black on the left to white on the right.
+            Color lighter = target.GetPixel(22, 5);
+            Assert.InRange(lighter.R, 1, 254);
+            Assert.True(mixed.R < lighter.R);
         }
     }
 }
